Drag and drop handling lets state from one gesture leak into the next. While the left button stays down past the hysteresis distance, the drag command is attempted again on every mouse move, and a move with no press on that control is measured from an old start point. On the drop side, a drag that nobody accepts either fails a precondition when it leaves, or notifies the context of an earlier drag. Each press should attempt at most one drag, from the control that was pressed, and each drop or leave should concern only its own drag.

This executor handles two gestures: a mouse press that may become an outgoing drag, and an incoming drag that ends in a drop or a leave. Both need a little memory between events. That memory has a clear beginning in the present code but no end. The start point is written when the left button goes down and nothing marks it as used. The comment on the candidate fields says outright that they are never reset after a drop or a leave and carry over to the next drag.

On the outgoing side, OnMouseMove asks only whether the left button is the one held and whether the pointer has gone far enough. Both stay true for as long as the left button alone is held and the pointer stays that far out, so AttemptCommandExecution is reached on every such move, as its own comment admits. If the command enters a modal drag loop, that loop probably swallows the later moves and hides the problem. A command that returns at once, or an attempt that is turned down, gets no such protection.

Take a hysteresis of 5 and a press at (100,100). A move to (102,101) sums to 3 and is ignored. A move to (103,104) sums to 7 and attempts the command, which is right. A move on to (110,110) sums to 20 and attempts it again, and so does each move after it while the pointer stays that far out. With the new behaviour the move to (103,104) makes the single attempt and uses up the press, so (110,110) does nothing.

The second outgoing fault is a move that belongs to no press on the control. Suppose the last recorded press is still (100,100) and the user double-clicks in a dialog that closes while the button is down. The control underneath can then receive a left-button move at (400,300). The sum is 500, well past 5, so today a drag is attempted that the user never began. What is missing is any knowledge of which control was pressed and whether that press is still open.

I therefore remember the pressed control next to the start point. OnMouseDown sets m_dragSource, and OnMouseMove goes on only when the sender is that same control. A null value means that no press is pending, so one field answers both questions. A plain boolean would be smaller, but it would not tell controls apart, and the manager registers a single executor instance for the DragDrop type, so many controls share this state.

The pending press has to close before AttemptCommandExecution is called, not after. A drag command may well pump messages until the button is released, and moves arriving meanwhile must not start a second attempt. If the command throws, the press is also already spent, so the next move does not repeat the failure. The price is that an attempt refused at the threshold is not retried later in the same press. I accept that, because one press standing for one attempt is the rule I want.

Releasing the button without crossing the threshold must end the gesture too, so a Drag registration now also listens to MouseUp. It follows the same remove-then-add pattern as MouseDown and MouseMove, so linking a pair twice still leaves one subscription. Only a left release counts. Someone who holds the left button and clicks the right one keeps the pending press, just as a right press already leaves the start point alone.

MouseUp alone is not quite enough, because the release can go to another window if capture is lost. So a move that arrives without the left button also ends the gesture. I test the left flag there rather than reusing the inequality, since a move with left and right held together reports both buttons. That combination is ignored today and stays ignored, but it should not cancel the press.

Unlinking needs some care as well. Removing the MouseUp handler is the obvious half. The other half is that the executor now holds a reference to a control, and a control unregistered between press and release would be kept alive by it and would still count as pressed. If the pending press belongs to the control being unlinked, I end it there. A press on another control is left alone.

The start point is static today, shared by every executor instance, while the new reference to the pressed control belongs to one instance. Keeping them apart would let a second executor overwrite the point behind a press that the first still considers open. Both describe the same press, so the point becomes an instance field. It is private, so no derived class can be relying on the sharing, and with a single registered executor the ordinary case does not notice.

On the incoming side, consider the very first drag over a control, refused by every context. When it leaves, m_candidateCommand is null and OnDragLeave fails its precondition, although nothing is wrong: refusing a drag is normal. Now suppose an earlier drag was accepted by some context and dropped. A second drag that is refused and leaves finds the old candidate still set, and that old context is told of a leave for a drag it never accepted. With the new behaviour both cases end quietly, with no notification.

So the candidates are cleared in three places. OnDragEnter clears them first, which also covers a drag whose end never arrived, for instance because the control was unlinked halfway. OnDragLeave and OnDragDrop copy what they need into locals, clear, and only then call out. The order matters for the same reason as with the mouse: an executed command may open a dialog or throw, and the finished drag should not survive either. I do not clear when a later DragOver refuses, because the context that accepted earlier still deserves its DragLeave.

OnDragDrop keeps its precondition, unlike OnDragLeave. A drop with no accepting context means that something else set an effect on the event, and there is no command to run, so failing loudly is still the right answer. The difference is that it now also fails when only an earlier drag had a candidate, where today that earlier command would run. SetUp still comes before ExecuteCommand, with the arguments of the accepting context.

Tests should pin the rules rather than the fields. One press moved past the threshold several times gives one attempt, and a second press gives a second. A left-button move with no press, or after a release, gives none. A right click during a held left press does not cancel it. A refused drag can leave without a failure and without reaching the context of an earlier one, while an accepted drag gives its context exactly one DragLeave. The mouse cases read Control.MousePosition, so they probably need a derived executor or a moved cursor.

@@ -52,8 +52,9 @@
             }
             else if (eventType == DragDropEvents.Drag)
             {
-                // A Drag registration uses the mouse instead. Down records the start point, and
-                // Move fires the command once the pointer has gone past the hysteresis distance.
+                // A Drag registration uses the mouse instead. Down records the start point, Move
+                // fires the command once the pointer has gone past the hysteresis distance, and
+                // Up ends the gesture.
                 MouseEventHandler downHandler = OnMouseDown;
                 ddControl.AssociatedControl.MouseDown -= downHandler;
                 ddControl.AssociatedControl.MouseDown += downHandler;
@@ -61,6 +62,10 @@
                 MouseEventHandler moveHandler = OnMouseMove;
                 ddControl.AssociatedControl.MouseMove -= moveHandler;
                 ddControl.AssociatedControl.MouseMove += moveHandler;
+
+                MouseEventHandler upHandler = OnMouseUp;
+                ddControl.AssociatedControl.MouseUp -= upHandler;
+                ddControl.AssociatedControl.MouseUp += upHandler;
             }
             else
             {
@@ -105,6 +110,15 @@
 
                 MouseEventHandler moveHandler = OnMouseMove;
                 ddControl.AssociatedControl.MouseMove -= moveHandler;
+
+                MouseEventHandler upHandler = OnMouseUp;
+                ddControl.AssociatedControl.MouseUp -= upHandler;
+
+                // A press still pending on this control can no longer become a drag.
+                if (m_dragSource == ddControl.AssociatedControl)
+                {
+                    EndDragGesture();
+                }
             }
             else
             {
@@ -174,11 +188,35 @@
             // Screen coordinates from Control.MousePosition are stored, not e.Location.
             // MouseMoveMoreThan compares in the same screen frame.
             m_mousePositionAtMouseDown = Control.MousePosition;
+            // Only moves of the pressed control may turn this press into a drag.
+            m_dragSource = (Control)sender;
+        }
+
+        protected virtual void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing another button leaves a pending left press alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDragGesture();
+            }
         }
 
         protected virtual void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
+            {
+                // The release may have gone to another window, so a move without the left button
+                // also ends the gesture.
+                if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                {
+                    EndDragGesture();
+                }
+                return;
+            }
+
+            // No press is pending on this control: it began elsewhere, or it has already been
+            // used for a drag.
+            if (m_dragSource != sender)
             {
                 return;
             }
@@ -190,9 +228,19 @@
                 return; // ignore current event
             }
 
-            // This fires on every left-button move past the threshold, not once per drag. It
-            // passes a new DragDrop wrapper around the sender.
+            // The gesture ends before the command runs, so one press gives one attempt even if
+            // the command pumps messages or throws. A new DragDrop wrapper around the sender is
+            // passed.
+            EndDragGesture();
             AttemptCommandExecution(new DragDrop((Control)sender),e,DragDropEvents.Drag);
+        }
+
+        /// <summary>
+        /// Forget the pending press. Moves are ignored until the next left button press.
+        /// </summary>
+        private void EndDragGesture()
+        {
+            m_dragSource = null;
         }
 
         /// <summary>
@@ -208,6 +256,9 @@
         
         protected void OnDragEnter(object sender, DragEventArgs e)
         {
+            // A new drag starts without the candidates of a previous one.
+            ClearCandidate();
+
             // forward to the command associated. (returns false to the handle that is called during the event raising)
             DragDropEffects effect = DragDropEffects.None;
             // Pairs are looked up under the Drop event, because Enter and Over are only wired by a
@@ -279,31 +330,57 @@
         protected void OnDragLeave(object sender, EventArgs e)
         {
             // forward to the command associated.   
-            Check.Require.IsTrue(m_candidateCommand != null, "No command associated to drop event");
+            // A drag that no context accepted has nobody to notify.
+            if (m_candidateContext == null)
+            {
+                return;
+            }
+
             // Leave goes only to the context chosen by the latest accepting DragEnter or
             // DragOver, not to every registered context.
-            m_candidateContext.DragLeave( sender, e );
+            ICommandInvocationContext context = m_candidateContext;
+            ClearCandidate();
+            context.DragLeave( sender, e );
         }
 
         protected void OnDragDrop(object sender, DragEventArgs e)
         {
             // forward to the command associated.   
             Check.Require.IsTrue(m_candidateCommand != null, "No command associated to drop event");
+            // The candidates are cleared before the command runs, because it may open a dialog
+            // or throw.
+            AbstractCommand command = m_candidateCommand;
+            ICommandInvocationContext context = m_candidateContext;
+            ClearCandidate();
+
             // SetUp must run before ExecuteCommand so the command runs with the arguments of the
             // context that accepted the drag.
-            m_candidateCommand.SetUp(m_candidateContext.CommandArgs);
-            m_candidateCommand.ExecuteCommand(sender, e);
+            command.SetUp(context.CommandArgs);
+            command.ExecuteCommand(sender, e);
+        }
+
+        /// <summary>
+        /// Forget the command and context chosen for the current drag.
+        /// </summary>
+        private void ClearCandidate()
+        {
+            m_candidateCommand = null;
+            m_candidateContext = null;
         }
         
         /// <summary>
-        /// The candidates are never reset after a drop or leave, so they carry over to the next
-        /// drag on this executor.
+        /// The candidates belong to one incoming drag. They are cleared when a drag enters, leaves
+        /// or drops, and are both null while no context has accepted the drag.
         /// </summary>
         private AbstractCommand m_candidateCommand = null;
         private ICommandInvocationContext m_candidateContext  = null;
         /// <summary>
-        /// Static, so one start point is shared by every executor instance.
-        /// </summary>
-        private static Point m_mousePositionAtMouseDown;
+        /// Screen position of the latest left button press seen by this executor.
+        /// </summary>
+        private Point m_mousePositionAtMouseDown;
+        /// <summary>
+        /// Control whose left button press may still become a drag, or null if there is none.
+        /// </summary>
+        private Control m_dragSource = null;
     }
 }
